The falling-off test only drops player 1. Player 2 never falls off and never respawns in any test, so the suite cannot tell whether player 2 is killed, logged under its own name, or put back at its own spawn point at (4, 1, −4). A respawn routine that sends everyone to player 1's spawn would still pass. The same scenario, with and without the delayed auto-respawn, should run for both players. Each player should be checked to come back at its own spawn point, and the kill should be logged for that player only.

Today FallingOffKillsAndRespawnsAtTheSpawnPointInvulnerable is a theory over a single bool, delayAutoRespawn. Every check in it is about index 0. It moves P(0) to (0, −25.5, 0), expects S(0) to be Killed, looks for "Player 1 killed by nobody" and "Player 1 respawned", and compares Pos(0) with the literal (−4, 1, −4). Player 2's spawn point appears only in the movement test, and there it is only an early check that the player has not moved during the countdown. The respawn path is never run for player 2.

That leaves a real gap. A respawn that uses a fixed spawn point, or looks up the wrong player's entry, would put player 2 at (−4, 1, −4) and no test would fail. A kill log that gets the player number wrong would also slip through, because the only name the test looks for is "Player 1". The header comment already says the players have separate spawn points at (−4, 1, −4) and (4, 1, −4). The test should check that claim on the respawn path, where it matters most.

I will add a player index to the theory and run all four combinations: no delay and delay, each for players 0 and 1. I could add a separate test for player 2 instead, but it would copy forty lines of a scenario that differs only in the index and the log name. A parameter keeps one body. The invulnerability timings (still Invulnerable after 2.8 s, Regular 0.3 s later) then apply to both players without being written twice.

The body needs the expected spawn point for each index, so I will add a small helper, SpawnPoint(i), next to P, S and Pos. It returns (−4, 1, −4) for 0 and (4, 1, −4) for 1. The movement test's two spawn checks then use the same helper, so the coordinates are written in one place. The jump test's spawn check is for player 1 only and sits on an identical line. I could switch it as well, but the movement test is enough to make the helper the source of truth. The log strings are built from a local name, "Player " + (player + 1). For player 0 this gives exactly the strings the test checks today, so the existing two cases keep the same assertions.

I also want to check that the kill is attributed to the right player. After the drop, the log must not contain a kill line for the other player. The other player's number is 2 − player: 2 when player 1 falls and 1 when player 2 falls. I will not assert anything about the other player's "respawned" line. In the delayed case the test calls RespawnEveryone, which probably respawns both players and may log both, so that assertion would depend on details outside this test.

Here is player 1 with delayAutoRespawn false. Before and after the change, P(0) drops, one frame later S(0) is Killed, "Player 1 killed by nobody" is logged, and within 1.6 s the player is Invulnerable near (−4, 1, −4). The only new check is that "Player 2 killed by nobody" is absent. For player 2 with delayAutoRespawn true, which is not covered today, P(1) is dropped to (0, −25.5, 0), S(1) must be Killed with "Player 2 killed by nobody" logged, and after 1.6 s it must still be Killed and kinematic. After RespawnEveryone it must be Invulnerable within 0.01 of (4, 1, −4). A spawn lookup that ignores the index would leave it about 8 units away, and Near would fail.

A few edge cases. The drop happens at 0.5 s, during the countdown, for either player, just as it does now. The other player stays at its spawn and does not touch the drop point. The final direct Killed call on S(player) must bring the count of that player's kill line to 2, which is the same check as before made generic. The comments in the test say "player 1" and need to say "the player". The file header lists falling off and respawn among the topics, and I will note that this now runs for each player.

No check is dropped or loosened. The two existing cases still run with the same values, and player 2 adds two more cases plus the cross-check on the other player's kill log.

@@ -1,7 +1,8 @@
 /*
  * Checks player control in JPNGardens: movement and facing, jumps with fall and low-jump
  * multipliers, taps and charged attacks, head stomps, the goal zone, falling off and respawn,
- * animation and sound hooks, state requests and their priorities, and instigator credit. Play runs
+ * animation and sound hooks, state requests and their priorities, and instigator credit. Falling off
+ * and respawning are checked for each player against its own spawn point. Play runs
  * to the end of the countdown. Spawned runs only 0.2 s, so a state handler can be driven directly
  * while play is off. Player 1 spawns at (−4, 1, −4) and uses a, d, space and f; player 2 spawns at
  * (4, 1, −4) and uses the arrow keys and rightShift.
@@ -18,6 +19,8 @@
     static GameObject P(int i) => PlayerSpawner.players[i];
     static PlayerStateHandler S(int i) => P(i).GetComponent<PlayerStateHandler>();
     static Vector3 Pos(int i) => P(i).transform.position;
+    /// <summary>Where player index i spawns and respawns.</summary>
+    static Vector3 SpawnPoint(int i) => i == 0 ? new Vector3(-4, 1, -4) : new Vector3(4, 1, -4);
     /// <summary>
     /// Allows 0.01 units of distance and puts both vectors in the failure message.
     /// </summary>
@@ -60,8 +63,8 @@
         Host.Press("keyboard", "a");
         Host.Press("keyboard", "rightArrow");
         Host.Run(1);
-        Near(new Vector3(-4, 1, -4), Pos(0));
-        Near(new Vector3(4, 1, -4), Pos(1));
+        Near(SpawnPoint(0), Pos(0));
+        Near(SpawnPoint(1), Pos(1));
         Near(Vector3.left, P(0).transform.forward);
         Near(Vector3.right, P(1).transform.forward);
 
@@ -209,41 +212,47 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void FallingOffKillsAndRespawnsAtTheSpawnPointInvulnerable(bool delayAutoRespawn)
+    [InlineData(false, 0)]
+    [InlineData(true, 0)]
+    [InlineData(false, 1)]
+    [InlineData(true, 1)]
+    public void FallingOffKillsAndRespawnsAtTheSpawnPointInvulnerable(bool delayAutoRespawn, int player)
     {
         Game.Start("JPNGardens");
         GameObject.Find("PlayerInputManager").GetComponent<GameModeManager>().config.delayAutoRespawn = delayAutoRespawn;
         Host.Run(0.5f);
-        // Dropping player 1 to y −25.5 kills it on the next frame with no instigator.
-        P(0).transform.position = new Vector3(0, -25.5f, 0);
+        string name = "Player " + (player + 1);
+        // Dropping the player to y −25.5 kills it on the next frame with no instigator, and no
+        // kill is logged for the other player.
+        P(player).transform.position = new Vector3(0, -25.5f, 0);
         Host.Frame();
-        Assert.Equal(PlayerControlState.Killed, S(0).controlState);
-        Assert.Contains("Player 1 killed by nobody", Host.LogLines);
-
-        // Without the delay, player 1 has respawned within 1.6 s; with it, the player stays Killed
-        // and kinematic until RespawnEveryone is called.
+        Assert.Equal(PlayerControlState.Killed, S(player).controlState);
+        Assert.Contains(name + " killed by nobody", Host.LogLines);
+        Assert.DoesNotContain("Player " + (2 - player) + " killed by nobody", Host.LogLines);
+
+        // Without the delay, the player has respawned within 1.6 s; with it, the player stays
+        // Killed and kinematic until RespawnEveryone is called.
         Host.Run(1.6f);
         if (delayAutoRespawn)
         {
-            Assert.Equal(PlayerControlState.Killed, S(0).controlState);
-            Assert.True(P(0).GetComponent<Rigidbody>().isKinematic);
+            Assert.Equal(PlayerControlState.Killed, S(player).controlState);
+            Assert.True(P(player).GetComponent<Rigidbody>().isKinematic);
             PlayerFunction_Respawn.RespawnEveryone();
         }
-        Assert.Equal(PlayerControlState.Invulnerable, S(0).controlState);
-        Near(new Vector3(-4, 1, -4), Pos(0));
+        Assert.Equal(PlayerControlState.Invulnerable, S(player).controlState);
+        // Each player comes back at its own spawn point.
+        Near(SpawnPoint(player), Pos(player));
         // A single kill and a single respawn are logged, with no repeats.
-        Assert.Single(Host.LogLines, l => l == "Player 1 killed by nobody");
-        Assert.Single(Host.LogLines, l => l == "Player 1 respawned");
+        Assert.Single(Host.LogLines, l => l == name + " killed by nobody");
+        Assert.Single(Host.LogLines, l => l == name + " respawned");
         // Invulnerability lasts about 3 s: still on at 2.8 s, Regular by 3.1 s.
         Host.Run(2.8f);
-        Assert.Equal(PlayerControlState.Invulnerable, S(0).controlState);
+        Assert.Equal(PlayerControlState.Invulnerable, S(player).controlState);
         Host.Run(0.3f);
-        Assert.Equal(PlayerControlState.Regular, S(0).controlState);
+        Assert.Equal(PlayerControlState.Regular, S(player).controlState);
         // A direct Killed call logs a second kill.
-        S(0).Killed();
-        Assert.Equal(2, Host.LogLines.Count(l => l == "Player 1 killed by nobody"));
+        S(player).Killed();
+        Assert.Equal(2, Host.LogLines.Count(l => l == name + " killed by nobody"));
     }
 
     [Fact]
